The framework tests leave two behaviours unchecked. The pool test only ever recycles one object per name, so nothing shows that several recycled objects of one name are all handed back before a new one is made. The message test registers a handler for a second name but never sends that name, and it sends only once. Both gaps should be covered.

The pool test takes one "Floor_Ring", recycles it and gets it back. It then renames it and shows that the pool files it under its new name. At every point the pool holds at most one recycled object per name. A pool that kept only the latest recycled object of a name would pass, and so would one that dropped older objects. So would a pool that made a fresh object even though a recycled one was waiting. In the game, floor rings and similar pieces are probably recycled in batches, so the case of several objects under one name is the one that matters most.

I want a separate fact for this rather than another stretch of the existing pool test. That test ends with the renamed object taken back out under "Renamed" and a spare "Floor_Ring" taken out, so its state is awkward to build on. A new fact starts from the same two lines, `WObjectPool.Instance` and `PlayerLoop.RunFrame()`. It takes two "Floor_Ring" objects, checks they differ, and recycles both. It then takes two back and checks that both originals are among them and that both are active. I do not know whether the pool hands objects back first-in or last-in. The check therefore treats the two returned objects as a set, so it does not depend on an order the pool may never have promised. A third `GetObj("Floor_Ring")` must then be neither original. That shows the pool makes a new object only once its stock for that name is empty.

The message test registers `args => got.Add("other")` under "rules.other". Today that handler only proves that it is not called for "rules.msg". It never shows that the handler is reached when its own name is sent. It also never shows that a delivery leaves the registrations in place. A dispatcher that cleared a name's handlers after one send would pass the current assertion unchanged.

I will extend that test after its existing assertion. I clear `got` and send "rules.other" with no arguments. That is valid, since the arguments are evidently a params list, given that `1, "x"` is passed inline today. The result must be exactly { "other" }, so neither "rules.msg" handler is reached. Next I clear again and send "rules.msg" with a single argument 2. Today's lines cannot reach this point, because the test ends after the first send. Under the new lines the result should be { "first 2", "second 2" }. "first" still appears once despite the double registration, the null owner is still treated as live, and the destroyed owner "gone" is still skipped. A single argument joined with "," gives "2" with no separator, so the expected strings are exact. The existing assertion and its expectation of { "first 1,x", "second 1,x" } stay as they are.

Nothing outside the test file changes. No check is loosened. Each new assertion pins a behaviour that the existing comments do not yet state as the rule.

@@ -37,6 +37,27 @@
     }
 
     [Fact]
+    public void PoolHandsBackEveryRecycledObjectOfANameBeforeMakingANewOne()
+    {
+        WObjectPool pool = WObjectPool.Instance;
+        PlayerLoop.RunFrame();
+        GameObject a = pool.GetObj("Floor_Ring");
+        GameObject b = pool.GetObj("Floor_Ring");
+        Assert.NotSame(a, b);
+        pool.RecycleObj(a);
+        pool.RecycleObj(b);
+
+        // Both recycled objects come back active, in whichever order the pool keeps them, and only
+        // once none are left does Floor_Ring give a new object.
+        var back = new[] { pool.GetObj("Floor_Ring"), pool.GetObj("Floor_Ring") };
+        Assert.Contains(a, back);
+        Assert.Contains(b, back);
+        Assert.All(back, go => Assert.True(go.activeSelf));
+        GameObject fresh = pool.GetObj("Floor_Ring");
+        Assert.DoesNotContain(fresh, new[] { a, b });
+    }
+
+    [Fact]
     public void MessagesReachEveryLiveHandlerOfTheirNameOnce()
     {
         var got = new List<string>();
@@ -56,6 +77,15 @@
 
         MsgDispatcher.SendLogicMsg(null, "rules.msg", 1, "x");
         Assert.Equal(new[] { "first 1,x", "second 1,x" }, got);
+
+        // The other message name reaches only its own handler, and a second send calls the same
+        // handlers again, so delivering a message does not unregister them.
+        got.Clear();
+        MsgDispatcher.SendLogicMsg(null, "rules.other");
+        Assert.Equal(new[] { "other" }, got);
+        got.Clear();
+        MsgDispatcher.SendLogicMsg(null, "rules.msg", 2);
+        Assert.Equal(new[] { "first 2", "second 2" }, got);
     }
 
     /// <summary>
